The two `CuriePtMatrix` constructors each carry their own copy of the same analysis: finding the transition rows, scaling the derivative column and filling its time derivative. `GetTempLimitSlopeLimit` and `GetTempLimitSlopeStraddle` likewise repeat the same two walks. Any correction to the Curie calculation has to be made twice, and a missed copy would make results depend on which constructor or query was used. Each step should exist once and serve every path. Matrix contents, temperature limits, debug messages, public signatures and the behaviour when no row qualifies must all stay as they are today.

Both constructors do the same work once the temperature window is known. They take a spline derivative of the `iWt` column, search the window for the row with the largest derivative, scale the derivative from that row onwards into column 3, and then fit a second spline to column 3 to fill column 4. All of this is written out in full in each constructor. I want one copy of each step, because a correction to a bound or to the scaling is easy to apply to one constructor and forget in the other.

The copies have already drifted in small ways. The constructor that takes `tempMelt` writes the scaled value through the literal `3`, while the other one uses `iDWtDt`. Both mix `iDDDt` and the literal `4` for the last column within a single loop. None of this changes a number today, but a reader has to compare two long blocks to be sure of that.

There are also real differences that I must preserve. The first constructor differentiates weight against `iTemp` and inverts the sign only if `invertDerivative` is true. The second differentiates against `iTime` and always inverts. The second also sets `tempMelt` from the row it finds, warns when the minimum lies directly before `iTempMax`, and logs the two derivative temperatures. The first constructor does none of those three things, and I do not want to give it new messages.

Chaining one constructor to the other would be the obvious alternative, but it does not fit. The second constructor needs the smoothed data and the ramp rate before it knows its window, and it learns `tempMelt` only after the search. Its messages also sit between the filling of column 3 and the filling of column 4. Separate private methods for the steps let each constructor keep its own order and its own extras.

I therefore split the work into four steps: getting the derivative, finding the two rows, filling the scaled column, and filling its time derivative. The body in the first constructor has the fuller comments and runs the steps back to back, so I turn that copy into the methods. The second constructor then calls them, with its `tempMelt` assignment and its messages in between exactly where they are now.

The derivative step takes the x column and the inversion flag as parameters, which covers both variants. It copies the spline's values into a new `List<double>` instead of returning what `Derivatives` gives. The present code only shows that this object has a `Count` and a settable index, so I prefer a signature that does not depend on its exact type. The copy costs one pass over the values, which is negligible next to the spline itself.

I choose a list over an array for a further reason. If every derivative inside the window is NaN, `iTempMax` is set but `iWtChngMax` stays -1, because a comparison with NaN is never true. The min and max loop then starts at `derivative[-1]`. A `List<double>` answers that with `ArgumentOutOfRangeException`, whereas an array would throw `IndexOutOfRangeException`. The existing type is probably a list too, so this keeps the failure the same.

The row search returns its two results through `out` parameters, and the scaling step returns the row of the minimum. That way the constructors remain the only place where `iWtChngMax`, `iTempMax` and `iWtChngMin` are assigned. The two fill steps read `iWtChngMax` and `iTempMax`, so each constructor must complete the search before it calls them, and it does.

Here is one concrete case for the scaling. Suppose the derivative between the two rows has a minimum of -0.2 and a maximum of 0.8. Under the present lines a value of 0.3 becomes (0.3 + 0.2) / 1.0, which is 0.5, in either constructor. Under the new lines the same formula runs once in a shared method and also gives 0.5. Rows at or before `iWtChngMax`, and rows at or after `iTempMax`, still get NaN.

The row count threshold is the other place where an error of one could slip in. With `iWtChngMax` at 100 and `iTempMax` at 111, `count` is 10, so the condition `count > 10` fails and column 4 is NaN in every row. With `iTempMax` at 112, `count` is 11 and rows 101 to 111 receive the spline derivative. That holds both before and after, because the condition and the fill loop are kept unchanged apart from the column constant.

An empty window behaves differently in the two constructors, and I leave that alone. With both indices at -1, the first constructor scales nothing, leaves NaN in columns 3 and 4, and keeps `iWtChngMin` at -1. The second reads `this[iWtChngMax, iTemp]` with index -1 straight after the search, which probably throws inside the matrix indexer. I keep that assignment between the search and the scaling, so it still happens at the same point. Making it tolerant would be a change of behaviour and belongs in separate work.

The two slope queries are simpler. `GetTempLimitSlopeLimit` does exactly what `GetTempLimitSlopeStraddle` does and then logs the limits. I let the former call the latter, pass `slopeLimit` on, and log only after a successful result. If the minimum row is at 360 C and no row exceeds the limit, both versions return 355 and 365. If there is no minimum row, both return false with the NaN limits, and nothing is logged.

Callers need no change. They construct the matrix with a reference temperature and an inversion flag, then ask for the slope limits with 0.012 and for the start temperature, and some of them wrap the matrix into a zone. None of those signatures or defaults change, and everything I add is private. The columns that end up in a saved zone hold the same values.

A test should pin the results down across the restructuring. For one synthetic heating run with a weight step, I would compare all five columns from each constructor, using `invertDerivative` both true and false for the first. It should also cover a window that yields `count` values of 10 and 11, and a reference temperature outside the run, where columns 3 and 4 must be NaN and the slope query must return false. Finally, the two slope queries should give identical limits for the same `slopeLimit`.

@@ -90,24 +90,45 @@
             var tempLowLimit = tempMelt - lowTempFactor * rampRate;
             var tempHighLimit = tempMelt + upTempFactor * rampRate;
 
-            var derivativeSpline = new CubicSpline(this, iTemp, iWt);
-
-            var derivative = derivativeSpline.Derivatives;
-
-            if (invertDerivative)
-            {
-                for (var i = 0; i < derivative.Count; i++)
-                {
-                    derivative[i] *= -1.0;
-                }
-            }
-
-            iWtChngMax = -1;
-            iTempMax = -1;
-
-            // iWtChngMax is the row of the largest derivative inside the window. iTempMax is the
-            // last row in row order whose temperature is inside the window. If no row qualifies,
-            // both stay -1.
+            var derivative = getWeightDerivative(iTemp, invertDerivative);
+
+            findTransitionRows(derivative, tempLowLimit, tempHighLimit, out iWtChngMax, out iTempMax);
+
+            iWtChngMin = fillScaledDerivative(derivative);
+
+            fillScaledDerivativeRate();
+        }
+
+        /// <summary>
+        /// Cubic-spline derivative of the weight column against xColumn, one value per row. With
+        /// invertDerivative the sign is flipped, so that a weight loss gives a positive value.
+        /// </summary>
+        private List<double> getWeightDerivative(int xColumn, bool invertDerivative)
+        {
+            var derivativeSpline = new CubicSpline(this, xColumn, iWt);
+
+            var splineDerivative = derivativeSpline.Derivatives;
+
+            var derivative = new List<double>(splineDerivative.Count);
+            for (var i = 0; i < splineDerivative.Count; i++)
+            {
+                derivative.Add(invertDerivative ? splineDerivative[i] * -1.0 : splineDerivative[i]);
+            }
+
+            return derivative;
+        }
+
+        /// <summary>
+        /// wtChngMaxRow is the row of the largest derivative inside the window, both ends excluded.
+        /// tempMaxRow is the last row in row order whose temperature is inside the window. If no
+        /// row qualifies, both are -1.
+        /// </summary>
+        private void findTransitionRows(List<double> derivative, double tempLowLimit, double tempHighLimit,
+            out int wtChngMaxRow, out int tempMaxRow)
+        {
+            wtChngMaxRow = -1;
+            tempMaxRow = -1;
+
             var yMax = double.MinValue;
             for (var index = 0; index < RowCount; index++)
             {
@@ -118,17 +139,24 @@
                     if (thisDerivative > yMax)
                     {
                         yMax = thisDerivative;
-                        iWtChngMax = index;
+                        wtChngMaxRow = index;
                     }
-                    iTempMax = index;
-                }
-            }
-
+                    tempMaxRow = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills column 3 and returns the row of its smallest value, or -1 if no row gets a value.
+        /// iWtChngMax and iTempMax must be set before the call.
+        /// </summary>
+        private int fillScaledDerivative(List<double> derivative)
+        {
             // The minimum and maximum taken from iWtChngMax up to iTempMax, excluding iTempMax,
             // scale column 3. For example, a minimum of -0.2 and a maximum of 0.8 map a derivative
             // of 0.3 to 0.5.
             var yMin = double.MaxValue;
-            yMax = double.MinValue;
+            var yMax = double.MinValue;
 
             for (var index = iWtChngMax; index < iTempMax; index++)
             {
@@ -141,28 +169,37 @@
             var yScale = yMax - yMin;
 
             // initialize array entry in case it remains index 0 after search loop
-            iWtChngMin = -1;
+            var wtChngMinRow = -1;
             yMin = double.MaxValue;
-            // Only rows strictly between the two indices get a scaled value. iWtChngMin becomes
+            // Only rows strictly between the two indices get a scaled value. wtChngMinRow becomes
             // the row of the smallest scaled value among them, or stays -1 if there are none.
             for (int index = 0; index < RowCount; index++)
             {
                 if (index > iWtChngMax && index < iTempMax)
                 {
                     var thisDerivative = (derivative[index] - yOff) / yScale;
-                    this[index, 3] = thisDerivative;
+                    this[index, iDWtDt] = thisDerivative;
                     if (thisDerivative < yMin)
                     {
                         yMin = thisDerivative;
-                        iWtChngMin = index;
+                        wtChngMinRow = index;
                     }
                 }
                 else
                 {
-                    this[index, 3] = double.NaN;
-                }
-            }
-
+                    this[index, iDWtDt] = double.NaN;
+                }
+            }
+
+            return wtChngMinRow;
+        }
+
+        /// <summary>
+        /// Fills column 4 with the time derivative of column 3, so column 3 must be filled first.
+        /// With too few rows for a spline, the whole column is NaN.
+        /// </summary>
+        private void fillScaledDerivativeRate()
+        {
             // count is the number of rows strictly between iWtChngMax and iTempMax. More than 10
             // are needed before a spline of column 3 against time is fitted there.
             var count = iTempMax - iWtChngMax-1;
@@ -175,7 +212,7 @@
                 {
                     var lindex = bufStart + i;
                     bufSpMat[i, 0] = this[lindex, iTime];
-                    bufSpMat[i, 1] = this[lindex, 3];
+                    bufSpMat[i, 1] = this[lindex, iDWtDt];
                 }
                 var spl = new CubicSpline(bufSpMat, 0, 1);
                 var tdwdt = spl.Derivatives;
@@ -191,7 +228,7 @@
                     }
                     else
                     {
-                        this[i, 4] = double.NaN;
+                        this[i, iDDDt] = double.NaN;
                     }
                 }
             }
@@ -199,7 +236,7 @@
             {
                 for (int i = 0; i < RowCount; i++)
                 {
-                    this[i, 4] = double.NaN;
+                    this[i, iDDDt] = double.NaN;
                 }
             }
         }
@@ -229,69 +266,12 @@
 
             MainAppNotify.NotifyNoDialogDebug(string.Format("Curie Matrix temperature range is min: {0} C, max: {1} C", tempLowLimit, tempHighLimit), null);
 
-            var derivativeSpline = new CubicSpline(this, iTime, iWt);
-
-            var derivative = derivativeSpline.Derivatives;
-
-            for (var i = 0; i < derivative.Count; i++)
-            {
-                derivative[i] *= -1.0;
-            }
-
-            iWtChngMax = -1;
-            iTempMax = -1;
-
-            var yMax = double.MinValue;
-            for (var index = 0; index < RowCount; index++)
-            {
-                var temp = this[index, iTemp];
-                if (temp > tempLowLimit && temp < tempHighLimit)
-                {
-                    var thisDerivative = derivative[index];
-                    if (thisDerivative > yMax)
-                    {
-                        yMax = thisDerivative;
-                        iWtChngMax = index;
-                    }
-                    iTempMax = index;
-                }
-            }
+            var derivative = getWeightDerivative(iTime, true);
+
+            findTransitionRows(derivative, tempLowLimit, tempHighLimit, out iWtChngMax, out iTempMax);
             tempMelt = this[iWtChngMax, iTemp];
 
-            var yMin = double.MaxValue;
-            yMax = double.MinValue;
-
-            for (var index = iWtChngMax; index < iTempMax; index++)
-            {
-                var thisDerivative = derivative[index];
-                if (thisDerivative < yMin) yMin = thisDerivative;
-                if (thisDerivative > yMax) yMax = thisDerivative;
-            }
-
-            var yOff = yMin;
-            var yScale = yMax - yMin;
-
-            // initialize array entry in case it remains index 0 after search loop
-            
-            iWtChngMin = -1;
-            yMin = double.MaxValue;
-            for (int index = 0; index < RowCount; index++)
-            {
-                if (index > iWtChngMax && index < iTempMax)
-                {
-                    var thisDerivative = (derivative[index] - yOff) / yScale;
-                    this[index, iDWtDt] = thisDerivative;
-                    if (thisDerivative < yMin)
-                    {
-                        yMin = thisDerivative;
-                        iWtChngMin = index;
-                    }
-                }
-                else
-                {
-                    this[index, iDWtDt] = double.NaN;
-                }
-            }
+            iWtChngMin = fillScaledDerivative(derivative);
 
             // If the smallest scaled derivative is the last row before iTempMax, the curve never
             // levelled off inside the window. This only logs a debug warning.
@@ -310,41 +290,8 @@
             {
                 // do nothing
             }
-            var count = iTempMax - iWtChngMax-1;
-            if (iTempMax != -1 && iWtChngMax != -1 && count > 10)
-            {
-                int bufStart = iWtChngMax + 1;
-                var bufSpMat = new TAMatrix(count, 2);
-
-                for (int i = 0; i < count; i++)
-                {
-                    var lindex = bufStart + i;
-                    bufSpMat[i, 0] = this[lindex, iTime];
-                    bufSpMat[i, 1] = this[lindex, iDWtDt];
-                }
-                var spl = new CubicSpline(bufSpMat, 0, 1);
-                var tdwdt = spl.Derivatives;
-
-                int bufDwDt = 0;
-                for (int i = 0; i < RowCount; i++)
-                {
-                    if (i > iWtChngMax && i < iTempMax)
-                    {
-                        this[i, iDDDt] = tdwdt[bufDwDt++];
-                    }
-                    else
-                    {
-                        this[i, 4] = double.NaN;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < RowCount; i++)
-                {
-                    this[i, 4] = double.NaN;
-                }
-            }
+
+            fillScaledDerivativeRate();
         }
 
         /// <summary>
@@ -413,6 +360,22 @@
         /// </summary>
         public bool GetTempLimitSlopeLimit(out double tempMin, out double tempMax, double slopeLimit = dWtdTRange)
         {
+            // both walks are done by GetTempLimitSlopeStraddle, only the debug log is added here
+            if (!GetTempLimitSlopeStraddle(out tempMin, out tempMax, slopeLimit))
+            {
+                return false;
+            }
+
+            MainAppNotify.NotifyNoDialogDebug(string.Format("Get Temp Limit Slope Offset after walking: min {0} C, Max {1} C", tempMin, tempMax), null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same walks and fallback limits as GetTempLimitSlopeLimit, without the debug log.
+        /// </summary>
+        public bool GetTempLimitSlopeStraddle(out double tempMin, out double tempMax, double slopeLimit = dWtdTRange)
+        {
             // look for min and max temps with derivatives of >0.012
             if (!GetTempLimitOffset(5.0, out tempMin, out tempMax))
             {
@@ -439,42 +402,6 @@
                 }
             }
 
-            MainAppNotify.NotifyNoDialogDebug(string.Format("Get Temp Limit Slope Offset after walking: min {0} C, Max {1} C", tempMin, tempMax), null);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same walks and fallback limits as GetTempLimitSlopeLimit, without the debug log.
-        /// </summary>
-        public bool GetTempLimitSlopeStraddle(out double tempMin, out double tempMax, double slopeLimit = dWtdTRange)
-        {
-            // look for min and max temps with derivatives of >0.012
-            if (!GetTempLimitOffset(5.0, out tempMin, out tempMax))
-            {
-                return false;
-            }
-
-            // we start from our weight change minimum and walk backwards till our derivative exceeds our limit
-            for (var index = iWtChngMin; index >= 0; index--)
-            {
-                if (this[index, 3] > slopeLimit)
-                {
-                    tempMin = this[index, 1];
-                    break;
-                }
-            }
-
-            // we start from our weight change minimum and walk forwards till our derivative exceeds our limit
-            for (var index = iWtChngMin; index < iTempMax; index++)
-            {
-                if (this[index, 3] > slopeLimit)
-                {
-                    tempMax = this[index, 1];
-                    break;
-                }
-            }
-
             return true;
         }
         /// <summary>
